Every change between two found statuses, such as TRACKED to EXTENDED_TRACKED, runs the found handling again and asks GM for the target's power a second time. Scenes that want power reported only when a card is newly found need a per-object option for that. The default stays as it is today.

Today OnTrackableStateChanged looks only at newStatus. Whenever it is DETECTED, TRACKED or EXTENDED_TRACKED, it calls OnTrackingFound. That method enables renderers and colliders and then always calls GM.Me().ST.GetTargetPower with the trackable's name. The existing comment already says so: a change between two found statuses runs OnTrackingFound again, including the GetTargetPower call. previousStatus is passed in and never used. Nothing distinguishes a card that has just come into view from one that only changed how it is being tracked. Any power logic that should happen once per appearance therefore fires again when tracking degrades to EXTENDED_TRACKED or recovers to TRACKED.

I want an inspector-visible option, reportPowerOnlyWhenNewlyFound, defaulting to false so existing scenes behave the same. I decide whether to report by checking previousStatus against the same three found statuses. The handler already receives previousStatus, so there is no need to track a separate found flag, which could fall out of step with Vuforia's own notion of state. I pass the decision to OnTrackingFound through a private field, mReportPower, set just before the if. I could have given OnTrackingFound a parameter instead. The field keeps that method's signature and its call site untouched, and it sits next to the other private state. Re-enabling renderers and colliders on every found change stays as it is, because that is idempotent and harmless. Only the GetTargetPower call is gated, and the comment above the if is reworded so it stays true.

Take TRACKED to EXTENDED_TRACKED. With the option false, mReportPower is true and GetTargetPower is called, exactly as now. With the option true, wasFound is true, mReportPower is false, and the renderers are enabled but no call is made. NOT_FOUND to TRACKED gives wasFound false, so the power is reported either way. The lost path never reads mReportPower, so setting it on every change is harmless.

A test should pin down three things: lost-to-found always reports, found-to-found reports only when the option is off, and renderers and colliders are enabled in all found cases.

@@ -14,7 +14,18 @@
     
     private Vuforia.TrackableBehaviour mTrackableBehaviour;
     
+    // Set before each OnTrackingFound to say whether this notification reports the target's power.
+    private bool mReportPower = true;
+
     #endregion // PRIVATE_MEMBER_VARIABLES
+
+    #region PUBLIC_MEMBER_VARIABLES
+
+    // When true, GetTargetPower is called only when the target goes from a lost status to a
+    // found one, not again on changes between found statuses.
+    public bool reportPowerOnlyWhenNewlyFound = false;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
 
 	void Start()
 	{
@@ -38,7 +49,13 @@
                                     Vuforia.TrackableBehaviour.Status newStatus)
     {
         // Any change between two found statuses, such as TRACKED to EXTENDED_TRACKED, runs
-        // OnTrackingFound again, including the GetTargetPower call.
+        // OnTrackingFound again. The GetTargetPower call is repeated too unless
+        // reportPowerOnlyWhenNewlyFound is set, in which case only a change from a lost status
+        // reports it.
+        bool wasFound = previousStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
+                        previousStatus == Vuforia.TrackableBehaviour.Status.TRACKED ||
+                        previousStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED;
+        mReportPower = !reportPowerOnlyWhenNewlyFound || !wasFound;
         if (newStatus == Vuforia.TrackableBehaviour.Status.DETECTED ||
 			newStatus == Vuforia.TrackableBehaviour.Status.TRACKED ||
 			newStatus == Vuforia.TrackableBehaviour.Status.EXTENDED_TRACKED)
@@ -74,7 +91,10 @@
 
         }
         // The name comes from the registered trackable, so each target passes its own name.
-        GM.Me().ST.GetTargetPower(mTrackableBehaviour.TrackableName.ToString());
+        if (mReportPower)
+        {
+            GM.Me().ST.GetTargetPower(mTrackableBehaviour.TrackableName.ToString());
+        }
 
     }
     private void OnTrackingLost()
